Every test on level 1 shows the same A B A B A B row, and every test on level 2 shows A B C A B C. Only the colours change, so after one test a player can finish the rest by rote without reading the row. Please vary the shape of the repeating pattern between tests on these two levels, for example A A B B or A B B. The first test of a level should keep today's simple shape, and the same shape should not come up twice in a row. Checking must follow the shown shape. Level 0 stays as it is.

The exercise is meant to teach a player to spot what repeats in a row of circles. On level 1 the row is filled with `m_randomColor0[m_currentTest][i % 2]` for the first six circles, and on level 2 with `i % 3`. The colours are drawn per test, but the shape comes from a fixed modulus. Once a player has worked out that the last circles continue a strict alternation, nothing in the next test asks for a fresh look.

The cause is that the shape is not data at all. It is spread over the code as the numbers 2 and 3: in the modulus that paints the shown circles, in the modulus that colours the reference row, and in the group size used while scoring. To vary the shape, all three have to read the same description of it, otherwise the row on screen and the row it is checked against drift apart.

A concrete case shows how tightly they are tied. Suppose level 1 showed red, red, blue, blue, red, red and only the painting changed. The second commit colours even reference circles from circle 0 and odd ones from circle 1. Both are red, so the whole reference would be red. A player who correctly paints the last two circles blue would be marked wrong, and even the shown blue circles would count as errors.

So I describe a pattern by its repeating unit: an array of indices into the colours drawn for the test. A B is 0, 1; A A B B is 0, 0, 1, 1; A B C is 0, 1, 2. Circle `i` takes the colour at `unit[i % unit.Length]`. The units on offer sit in one static table by level, and each test stores the unit it was given in `m_patternUnit`, next to the per-test colours that already work this way.

For level 1 I offer A B, A A B B and A B B A. For level 2 I offer A B C, A A B, A B B and A B A. Lengths are not free: scoring walks the reference row in whole groups, eight circles below level 2 and nine on level 2, and the inner loop runs from `j` to `m_index + j` with no check against the end. A unit of four fits eight exactly and a unit of three fits nine. A length that left a remainder would look up a circle that does not exist, so I state that rule beside the table.

The unit also has to fit inside the six shown circles, because the reference is built from the start of the row. With A A B B the player sees one and a half repeats, which is the least I am comfortable with: A A B B A A is followed by B B, and A B B A A B by B A. Longer units would show too little to be fair, so I stop at four.

Some level 2 units use only two of the three drawn colours. I could draw fewer colours for those tests, but the existing draw takes `m_temp` distinct colours per level and works as it stands. An unused third colour costs nothing, because the swatches the player picks from are separate from the drawn list. What has to change is the comment that calls `m_temp` the pattern length, since it is now only the number of colours drawn.

For the choice itself, test 0 always takes the first unit in the table, so each level still opens with the shape it has today. Later tests draw again until the unit differs from the previous one. Comparing array references is enough, because every stored unit comes from the same table. The trap is level 0, whose table has a single entry: drawing until something differs would never end there. I treat a one-entry table like the first test and take that entry directly.

I considered picking the shape when the scene is built, which would need no per-test storage. That would probably make a redo of the same test come up with a different row, while the colours, being stored per test, stay put. A player who fails and tries again should face the same question, so the unit belongs with the other values prepared per test.

The two loops that colour the reference row become one method that cycles through the first circles by the unit's length and turns each line and border green. I take the colours from the row circles rather than from the drawn colours, because on level 0 the player invents the pattern and circles 0 and 1 are the only source for it. With unit 0, 1 that gives level 0 exactly the two-step cycle it has now.

Today the second commit colours the reference row on level 2 as well, with a two-step cycle that the third commit then overwrites. That first pass has no use, so I colour the row only right before scoring: on the second commit for levels 0 and 1, on the third for level 2. The locking of the filled circle, the clearing of the pen and the coroutines that follow keep their order.

In `MyAnimation` the local `m_index` is set to 2 or 3 depending on the level, and it now takes the unit's length. For A B on level 1 that is still 2, with groups at 0, 2, 4 and 6. For A A B B it is 4, so the groups start at 0 and 4 and the player watches a whole unit being compared at once. Level 2 always has length 3, so its groups stay at 0, 3 and 6.

Taking red and blue on level 1, the present lines always show red, blue, red, blue, red, blue and expect red, blue. With the new lines the first test does the same. If the second test draws A A B B, the row shows red, red, blue, blue, red, red, the reference cycles over circles 0 to 3, and positions 6 and 7 expect blue, blue. Painting red, blue there now fails at circle 6, as it should. On level 2 with A B B in red, blue and green, the row shows red, blue, blue twice and expects the same three again, with green never appearing in it.

A test should pin down a few things. Every unit's length should divide its row, stay within six and use only indices below the number of colours drawn. Test 0 should carry the first unit of its level, and neighbouring tests on levels 1 and 2 should never share one. Level 0 setup should finish and always give 0, 1. For each unit, painting the right continuation should leave the error list empty, and swapping in another colour should not. Levels above 2 read the level 2 table through `Mathf.Min`, so setup does not run off its end.

@@ -84,9 +84,36 @@
 	/// </summary>
 	bool m_controlRedo;
 	/// <summary>
-	/// Per test, the distinct pattern colours: two below level 2, three at level 2.
+	/// Per test, the distinct colours drawn for the pattern: two below level 2, three at level 2. A
+	/// level 2 unit that repeats a colour leaves the third one unused.
 	/// </summary>
 	List<Color>[] m_randomColor0;
+	/// <summary>
+	/// Repeating units on offer, by level; each number is an index into the test's
+	/// m_randomColor0. The first unit of a level is the one its first test uses. The length of a
+	/// unit must divide the row (eight circles below level 2, nine on level 2), and it must not
+	/// exceed the six shown circles, because ColorReferenceRow reads the unit from them.
+	/// </summary>
+	static readonly int[][][] s_patternUnits = {
+		new int[][] {
+			new int[] { 0, 1 }
+		},
+		new int[][] {
+			new int[] { 0, 1 },
+			new int[] { 0, 0, 1, 1 },
+			new int[] { 0, 1, 1, 0 }
+		},
+		new int[][] {
+			new int[] { 0, 1, 2 },
+			new int[] { 0, 0, 1 },
+			new int[] { 0, 1, 1 },
+			new int[] { 0, 1, 0 }
+		}
+	};
+	/// <summary>
+	/// Per test, the unit from s_patternUnits that the row repeats.
+	/// </summary>
+	int[][] m_patternUnit;
 	/// <summary>
 	/// Per test, a shuffled order of swatch indices used to pick the pattern colours.
 	/// </summary>
@@ -166,8 +193,12 @@
 		int m_random = 0; int m_temp = 0;
 		if(s_circleRowPos == null) s_circleRowPos = m_bgBorderPrefab.transform.Find("Circle").localPosition;
 
-		// Levels 0 and 1 use a two-colour pattern, and level 2 or above a three-colour one; m_temp
-		// holds that pattern length.
+		// Levels above 2 share the units of level 2.
+		m_patternUnit = new int[m_maxTest][];
+		int[][] m_units = s_patternUnits[Mathf.Min(m_currentLevel, 2)];
+
+		// Levels 0 and 1 draw two colours per test, and level 2 or above three; m_temp holds that
+		// count.
 		if(m_currentLevel < 2) {
 			m_temp = 2;
 			// These edits change the prefab, so every later instantiation, including after a redo,
@@ -192,6 +223,20 @@
 			m_randomPos[i] = new List<Vector3>();
 			m_randomColor[i] = new List<int>();
 			m_randomColor0[i] = new List<Color>();
+
+			// The first test uses the simplest unit, and later ones never repeat the unit of the
+			// test before. A level with a single unit must skip the draw, or the loop never ends.
+			if(i == 0 || m_units.Length == 1) {
+				m_patternUnit[i] = m_units[0];
+			}
+			else {
+				m_random = Random.Range(0, m_units.Length);
+				while (m_units[m_random] == m_patternUnit[i - 1])
+				{
+					m_random = Random.Range(0, m_units.Length);
+				}
+				m_patternUnit[i] = m_units[m_random];
+			}
 
 			// Rejection sampling builds random permutations of the positions and of the swatch
 			// indices. It needs every swatch position to be distinct, or the inner loop never
@@ -272,22 +317,14 @@
 			m_circle.transform.position = new Vector3((m_circle.GetComponent<Renderer>().bounds.size.x + 0.5f) * i, 0, 0);
 			m_circle.transform.parent = m_parent.transform;
 			m_circleList.Add(m_circle);
-			// Level 1 shows A B A B A B and leaves the last two circles blank, and level 2 shows A
-			// B C A B C and leaves three blank. Level 0 leaves both circles blank, so the player
-			// defines the pattern.
-			if(m_currentLevel == 1) {
-				if(i < 6) {
-					m_circle.GetComponent<SpriteRenderer>().color = m_randomColor0[m_currentTest][i % 2];
-					m_circle.transform.Find("QuestionMark").gameObject.SetActive(false);
-					m_circle.transform.Find("Border").gameObject.SetActive(false);
-				}
-			}
-			else if(m_currentLevel == 2) {
-				if(i < 6) {
-					m_circle.GetComponent<SpriteRenderer>().color = m_randomColor0[m_currentTest][i % 3];
-					m_circle.transform.Find("QuestionMark").gameObject.SetActive(false);
-					m_circle.transform.Find("Border").gameObject.SetActive(false);
-				}
+			// Levels 1 and 2 show six circles of the repeated unit and leave the last two or three
+			// blank; the unit A A B B, for example, shows A A B B A A. Level 0 leaves both circles
+			// blank, so the player defines the pattern.
+			if((m_currentLevel == 1 || m_currentLevel == 2) && i < 6) {
+				int[] m_unit = m_patternUnit[m_currentTest];
+				m_circle.GetComponent<SpriteRenderer>().color = m_randomColor0[m_currentTest][m_unit[i % m_unit.Length]];
+				m_circle.transform.Find("QuestionMark").gameObject.SetActive(false);
+				m_circle.transform.Find("Border").gameObject.SetActive(false);
 			}
 		}
 
@@ -373,62 +410,49 @@
 					StartCoroutine(ForDown(false));
 				}
 				else if(m_index == 2) {
-					// On the second commit the circle is locked directly, and the reference row is
-					// coloured in a two-step cycle from circles 0 and 1 with green lines and
-					// borders. Circles 0 and 1 are the player's fills on level 0 and the shown
-					// pattern on level 1. Levels 0 and 1 go straight to scoring, while level 2
-					// waits for one more fill and rewrites these colours then.
+					// On the second commit the circle is locked directly. Levels 0 and 1 colour the
+					// reference row and go straight to scoring, while level 2 waits for one more
+					// fill.
 					sender.GetComponent<BoxCollider2D>().enabled = false;
 					sender.GetComponent<OnMouseAction>().enabled = false;
 					m_pen.transform.Find("Color").GetComponent<SpriteRenderer>().color = Color.white;
 
-					for(int i = 0; i < m_bgBorder.transform.Find("Circle").childCount; i ++) {
-						if(i % 2 == 0) {
-							m_bgBorder.transform.Find("Circle").Find(i.ToString()).GetComponent<SpriteRenderer>().color = m_circleList[0].GetComponent<SpriteRenderer>().color;
-							m_bgBorder.transform.Find("Circle").Find(i.ToString()).Find("Line").GetComponent<SpriteRenderer>().color = Color.green;
-							m_bgBorder.transform.Find("Circle").Find(i.ToString()).Find("Border").GetComponent<SpriteRenderer>().color = Color.green;
-						}
-						else { 
-							m_bgBorder.transform.Find("Circle").Find(i.ToString()).GetComponent<SpriteRenderer>().color = m_circleList[1].GetComponent<SpriteRenderer>().color;
-							m_bgBorder.transform.Find("Circle").Find(i.ToString()).Find("Line").GetComponent<SpriteRenderer>().color = Color.green;
-							m_bgBorder.transform.Find("Circle").Find(i.ToString()).Find("Border").GetComponent<SpriteRenderer>().color = Color.green;					
-						}
-					}
-
-
 					if(m_currentLevel < 2) {
+						ColorReferenceRow();
 						StartCoroutine(MyAnimation());
 					}
 					else {
 						StartCoroutine(ForDown(false));
 					}
 				}
-				// On the third commit on level 2, the reference row is recoloured in a three-step
-				// cycle from circles 0, 1 and 2, then scoring starts.
+				// On the third commit on level 2, the reference row is coloured, then scoring
+				// starts.
 				if(m_currentLevel == 2 && m_index == 3) {
 					sender.GetComponent<BoxCollider2D>().enabled = false;
 					sender.GetComponent<OnMouseAction>().enabled = false;
 					m_pen.transform.Find("Color").GetComponent<SpriteRenderer>().color = Color.white;
-						for(int i = 0; i < m_bgBorder.transform.Find("Circle").childCount; i ++) {
-						if(i % 3 == 0) {
-							m_bgBorder.transform.Find("Circle").Find(i.ToString()).GetComponent<SpriteRenderer>().color = m_circleList[0].GetComponent<SpriteRenderer>().color;
-							m_bgBorder.transform.Find("Circle").Find(i.ToString()).Find("Line").GetComponent<SpriteRenderer>().color = Color.green;
-							m_bgBorder.transform.Find("Circle").Find(i.ToString()).Find("Border").GetComponent<SpriteRenderer>().color = Color.green;
-						}
-						else if(i % 3 == 1) { 
-							m_bgBorder.transform.Find("Circle").Find(i.ToString()).GetComponent<SpriteRenderer>().color = m_circleList[1].GetComponent<SpriteRenderer>().color;
-							m_bgBorder.transform.Find("Circle").Find(i.ToString()).Find("Line").GetComponent<SpriteRenderer>().color = Color.green;
-							m_bgBorder.transform.Find("Circle").Find(i.ToString()).Find("Border").GetComponent<SpriteRenderer>().color = Color.green;					
-						}
-						else if(i % 3 == 2) {
-							m_bgBorder.transform.Find("Circle").Find(i.ToString()).GetComponent<SpriteRenderer>().color = m_circleList[2].GetComponent<SpriteRenderer>().color;
-							m_bgBorder.transform.Find("Circle").Find(i.ToString()).Find("Line").GetComponent<SpriteRenderer>().color = Color.green;
-							m_bgBorder.transform.Find("Circle").Find(i.ToString()).Find("Border").GetComponent<SpriteRenderer>().color = Color.green;		
-						}
-					}
+					ColorReferenceRow();
 					StartCoroutine(MyAnimation());
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Colours the whole reference row by repeating the first unit of the row circles, with green
+	/// lines and borders. Those circles are the player's own fills on level 0 and the shown
+	/// pattern on levels 1 and 2.
+	/// </summary>
+	private void ColorReferenceRow()
+	{
+		Transform row = m_bgBorder.transform.Find("Circle");
+		int unitLength = m_patternUnit[m_currentTest].Length;
+
+		for(int i = 0; i < row.childCount; i ++) {
+			Transform reference = row.Find(i.ToString());
+			reference.GetComponent<SpriteRenderer>().color = m_circleList[i % unitLength].GetComponent<SpriteRenderer>().color;
+			reference.Find("Line").GetComponent<SpriteRenderer>().color = Color.green;
+			reference.Find("Border").GetComponent<SpriteRenderer>().color = Color.green;
 		}
 	}
 
@@ -596,15 +620,13 @@
 		// These locals shadow the fields: m_index is the pattern length, which is the group size,
 		// and m_temp is the number of reference circles to check. childCount also counts the
 		// inactive child 8, so one is subtracted below level 2.
-		int m_index = 0, m_temp = 0;
+		int m_index = m_patternUnit[m_currentTest].Length, m_temp = 0;
 
 		if(m_currentLevel < 2) {
 			m_temp = m_bgBorder.transform.Find("Circle").childCount - 1;
-			m_index = 2;
 		}
 		else {
 			m_temp = m_bgBorder.transform.Find("Circle").childCount;
-			m_index = 3;
 		}
 
 		for(int i = 0; i < m_temp; i ++) {
@@ -615,8 +637,9 @@
 			m_bgBorder.transform.Find("Circle").Find(i.ToString()).Find("Line").GetComponent<SpriteRenderer>().color = new Vector4(m_bgBorder.transform.Find("Circle").Find(i.ToString()).GetComponent<SpriteRenderer>().color.r, m_bgBorder.transform.Find("Circle").Find(i.ToString()).GetComponent<SpriteRenderer>().color.g, m_bgBorder.transform.Find("Circle").Find(i.ToString()).GetComponent<SpriteRenderer>().color.b, m_bgBorder.transform.Find("Circle").Find(i.ToString()).GetComponent<SpriteRenderer>().color.a * 2);
 		}
 
-		// Groups start at 0, 2, 4, 6 with pattern length 2 over eight circles, and at 0, 3, 6 with
-		// length 3 over nine. Each border slides down to its row circle while its line stretches;
+		// Groups start at 0, 2, 4, 6 with pattern length 2 over eight circles, at 0 and 4 with
+		// length 4 over eight, and at 0, 3, 6 with length 3 over nine.
+		// Each border slides down to its row circle while its line stretches;
 		// the y scale is the vertical gap divided by the line's current rendered height.
 		for(int j = 0; j < m_temp; j += m_index) {
 			for(int q = j; q < m_index + j; q ++) {
